All eight drop-down list classes for the master tables repeat the same two members: a readonly MasterList field and a Master override that returns it. The only real difference between them is the table and column names. Because of this, adding a list for another master table means copying the boilerplate again. A copy could also get out of step, for example by returning the wrong field. I want each list class to state only its table and columns, and have the storing and exposing of the MasterList written once. Every existing page must behave exactly as it does today.

Each class in the namespace derives directly from MasterDropDownList. Each one declares `readonly MasterList master = new MasterList(...)` with its own table and column names, and overrides `Master` with `get { return master; }`. The override body is character-for-character identical in all eight classes. The field line differs only in its string arguments. The header comment even describes this as the pattern: every class creates its MasterList in a readonly field and exposes it through Master. That pattern is the duplication.

The fix is an intermediate abstract class between MasterDropDownList and the concrete lists. It holds the readonly field, takes the MasterList through its constructor, and carries the one Master override. Each concrete class then has a parameterless constructor that passes `new MasterList("DegreeMaster", "degreeSid", "degreeName", "degreeNameZhCn")` and so on to `base(...)`. The table and column names stay on one line per class, as they are now. A new master-table list becomes a class with a single constructor line.

I also considered having the base take the table name and a column array and build the MasterList itself. That depends on MasterList's constructor accepting an array, and I only know that it is called with four or five separate strings. Passing a ready-built MasterList avoids guessing its signature. It also keeps the province list's fifth column, countrySid, exactly as it is passed today.

Accessibility needs care. Master is `internal`, so MasterList is probably internal too. The intermediate class must be public, because the concrete lists are public and a base class may not be less accessible than the class deriving from it. A protected constructor on a public class that takes an internal type would fail with an inconsistent-accessibility error. So I make the constructor internal, which is enough because all the derived classes live in this assembly. The field stays private. The province list then reaches the instance through `Master` rather than through its own field. Master returns the very object the field holds, so `Master.Initialize(connectionString, countrySid)` calls the same MasterList as `master.Initialize(...)` did. The comment there already says it forwards to the instance Master returns, and it stays accurate.

One behavioural difference needs checking. Today the field initializer runs before the MasterDropDownList constructor. With the new shape, the field is assigned in the intermediate constructor's body, which runs after MasterDropDownList's constructor. If MasterDropDownList's constructor read Master, it would now see null. It probably reads Master only later, during Initialize or data binding, because entries cannot be loaded before a connection string arrives. Still, I have to confirm that before relying on it. The MasterList is still created exactly once per control instance, in the `base(...)` argument, so two country lists on one page still share nothing. The Country comment saying so stays true and moves onto the constructor. The phone-type comment about the description columns moves the same way.

I leave the Master override unsealed. Something elsewhere in the assembly may derive from one of these lists, and sealing it would break that for no gain. The concrete class names, their public parameterless constructors, and the province list's `Initialize(string, SqlInt32)` overload all stay as they are. The designer and the page declarations, such as the protected `WebDropDownList_PhoneTypeMaster cmbWork` fields, need nothing new. The lists remain MasterDropDownList instances, so any type check against that base still holds.

Here are two examples. A page calls `cmbDegree.Initialize("")`. Today Master returns the instance's field, built with "DegreeMaster", "degreeSid", "degreeName" and "degreeNameZhCn". Afterwards Master returns the intermediate class's field, built from the same four strings in the constructor call, so the base class reads the same entries. A province list given `Initialize(cs, SqlInt32.Null)` forwards both values today to its field. Afterwards it forwards them to the object Master returns, which is that same single instance with the five column names.

Callers such as the compensation pages call `cmbCurrency.Initialize("")`, `cmbStockplan.Initialize("")` and `cmbVariableBonus.Initialize("")`. Those single-argument calls go to the base class and compile unchanged, because nothing about that overload moves. The file header comment has to be rewritten, since it describes each class creating its MasterList in its own readonly field. It should say instead that each class hands the MasterList to the new base, which keeps it once per control instance.

A test should build each of the eight lists and assert that Master is non-null, is the same object on repeated reads, and differs between two instances of the same class. For the province list, it should check that Initialize reaches the object Master returns. Each list should also report the same table name it used before.

@@ -1,84 +1,87 @@
 /*
- * Declares one drop-down list per master table. Each class hands its own MasterList the table name
- * followed by column names, and exposes it through the Master override so that the
- * MasterDropDownList base reads its entries from that object. The MasterList is created in a
- * readonly field, once per control instance.
+ * Declares one drop-down list per master table. Each class builds a MasterList from the table name
+ * followed by column names and hands it to the MasterTableDropDownList constructor, which keeps it
+ * and exposes it through the Master override so that the MasterDropDownList base reads its entries
+ * from that object. The MasterList is created once per control instance.
  */
 using System.Data.SqlTypes;
 using scirecdotnet.Web;
 
 namespace scirecdotnet.Web.DropDownLists
 {
-	/// <summary>Countries (CountryMaster).</summary>
-	public class WebDropDownList_CountryMaster : MasterDropDownList
+	/// <summary>
+	/// Common base of the lists below: keeps the MasterList passed by the subclass in a readonly
+	/// field and returns it from Master.
+	/// </summary>
+	public abstract class MasterTableDropDownList : MasterDropDownList
 	{
-		/// <summary>
-		/// Each instance holds its own MasterList, so two country lists on one page share no
-		/// MasterList.
-		/// </summary>
-		readonly MasterList master = new MasterList("CountryMaster", "countrySid", "countryName", "countryNameZhCn");
+		readonly MasterList master;
+		internal MasterTableDropDownList(MasterList master) { this.master = master; }
 		internal override MasterList Master { get { return master; } }
 	}
 
+	/// <summary>Countries (CountryMaster).</summary>
+	public class WebDropDownList_CountryMaster : MasterTableDropDownList
+	{
+		/// <summary>
+		/// Each instance builds its own MasterList, so two country lists on one page share no
+		/// MasterList.
+		/// </summary>
+		public WebDropDownList_CountryMaster() : base(new MasterList("CountryMaster", "countrySid", "countryName", "countryNameZhCn")) { }
+	}
+
 	/// <summary>Provinces of one country (ProvinceMaster).</summary>
-	public class WebDropDownList_ProvinceMaster : MasterDropDownList
+	public class WebDropDownList_ProvinceMaster : MasterTableDropDownList
 	{
 		/// <summary>
 		/// Unlike the other lists here, it passes a fifth column name, countrySid, which matches
 		/// the country sid that Initialize forwards.
 		/// </summary>
-		readonly MasterList master = new MasterList("ProvinceMaster", "provinceSid", "provinceName", "provinceNameZhCn", "countrySid");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_ProvinceMaster() : base(new MasterList("ProvinceMaster", "provinceSid", "provinceName", "provinceNameZhCn", "countrySid")) { }
 		/// <summary>
 		/// Forwards both values to the same MasterList instance that Master returns; SqlInt32 also
 		/// lets a caller pass SqlInt32.Null as the country.
 		/// </summary>
-		public void Initialize(string connectionString, SqlInt32 countrySid) { master.Initialize(connectionString, countrySid); }
+		public void Initialize(string connectionString, SqlInt32 countrySid) { Master.Initialize(connectionString, countrySid); }
 	}
 
 	/// <summary>Degrees (DegreeMaster).</summary>
-	public class WebDropDownList_DegreeMaster : MasterDropDownList
+	public class WebDropDownList_DegreeMaster : MasterTableDropDownList
 	{
-		readonly MasterList master = new MasterList("DegreeMaster", "degreeSid", "degreeName", "degreeNameZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_DegreeMaster() : base(new MasterList("DegreeMaster", "degreeSid", "degreeName", "degreeNameZhCn")) { }
 	}
 
 	/// <summary>Phone types (PhoneTypeMaster).</summary>
-	public class WebDropDownList_PhoneTypeMaster : MasterDropDownList
+	public class WebDropDownList_PhoneTypeMaster : MasterTableDropDownList
 	{
 		/// <summary>
 		/// Phone types, ethnicities, bonus bases and stock plans name their text columns
 		/// description and descriptionZhCn rather than with a table-specific name.
 		/// </summary>
-		readonly MasterList master = new MasterList("PhoneTypeMaster", "phoneTypeSid", "description", "descriptionZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_PhoneTypeMaster() : base(new MasterList("PhoneTypeMaster", "phoneTypeSid", "description", "descriptionZhCn")) { }
 	}
 
 	/// <summary>Ethnicities (EthnicityMaster).</summary>
-	public class WebDropDownList_EthnicityMaster : MasterDropDownList
+	public class WebDropDownList_EthnicityMaster : MasterTableDropDownList
 	{
-		readonly MasterList master = new MasterList("EthnicityMaster", "ethnicitySid", "description", "descriptionZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_EthnicityMaster() : base(new MasterList("EthnicityMaster", "ethnicitySid", "description", "descriptionZhCn")) { }
 	}
 
 	/// <summary>Currencies (CurrencyMaster).</summary>
-	public class WebDropDownList_CurrencyMaster : MasterDropDownList
+	public class WebDropDownList_CurrencyMaster : MasterTableDropDownList
 	{
-		readonly MasterList master = new MasterList("CurrencyMaster", "currencySid", "currencyName", "currencyNameZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_CurrencyMaster() : base(new MasterList("CurrencyMaster", "currencySid", "currencyName", "currencyNameZhCn")) { }
 	}
 
 	/// <summary>Bases of a variable bonus (BonusBasisMaster).</summary>
-	public class WebDropDownList_BonusBasisMaster : MasterDropDownList
+	public class WebDropDownList_BonusBasisMaster : MasterTableDropDownList
 	{
-		readonly MasterList master = new MasterList("BonusBasisMaster", "bonusBasisSid", "description", "descriptionZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_BonusBasisMaster() : base(new MasterList("BonusBasisMaster", "bonusBasisSid", "description", "descriptionZhCn")) { }
 	}
 
 	/// <summary>Stock plans (StockPlanMaster).</summary>
-	public class WebDropDownList_StockPlanMaster : MasterDropDownList
+	public class WebDropDownList_StockPlanMaster : MasterTableDropDownList
 	{
-		readonly MasterList master = new MasterList("StockPlanMaster", "stockPlanSid", "description", "descriptionZhCn");
-		internal override MasterList Master { get { return master; } }
+		public WebDropDownList_StockPlanMaster() : base(new MasterList("StockPlanMaster", "stockPlanSid", "description", "descriptionZhCn")) { }
 	}
 }
